When two navigations happen close together, each starts its own authentication check, and whichever check finishes last decides the state. If an older, slower check finishes after a newer one, its stale answer overwrites the current one. After a sign-out, for example, the app can flip back to the signed-in layout. Only the most recently started check should decide what is shown.

Every navigation raises `LocationChanged`, and `OnLocationChanged` awaits `RefreshAuthAsync`. That method awaits `AuthService.IsAuthenticatedAsync()` and writes the answer straight into `_isAuthenticated` and sets `_checked`. The handler is `async void`, so nothing stops a second navigation from starting a second check while the first is still waiting. The initial check from `OnInitializedAsync` can overlap with these too. Nothing ties a result to the navigation that started it, so the last check to finish wins, not the last one started.

Take a concrete case. A signed-in user navigates, and check 1 starts while the auth service still reports true, but it is slow to answer. The user signs out and lands on /login, which starts check 2. Check 2 returns false, the signed-out Router renders, and Login is shown. Then check 1 finally returns true. `_isAuthenticated` becomes true, `StateHasChanged` runs, and the signed-in Router takes over. Its Found branch sees `Login` and navigates to /callhistory, so the user appears signed in again. With a start-order guard, check 1 sees that a newer check has begun. It leaves `_isAuthenticated` false and does not request a render, so the user stays on /login.

I want a counter that each call to `RefreshAuthAsync` increments before awaiting. It remembers its own value and stores its result only if the counter still matches when the await completes. The method then returns whether it applied the result. `OnLocationChanged` uses that to skip the `InvokeAsync(StateHasChanged)` call when it was superseded, since nothing changed. I considered serialising the checks, queuing each one behind the previous. That would still apply an outdated answer before the fresh one and add latency on every navigation. Cancelling the older call would need a token that `IAuthService.IsAuthenticatedAsync` probably does not accept. A version number needs nothing from the service and keeps the handler's shape. A plain int increment is enough because location events and component code probably both run on the renderer's synchronization context, as the existing `InvokeAsync` usage suggests.

The initial check needs thought. If it is overtaken by a navigation check, it leaves `_checked` false, and the render after `OnInitializedAsync` still shows the splash. The newer check then sets `_checked` and renders through `OnLocationChanged`, so the splash still appears only until the first applied result. `OnInitializedAsync` simply discards the returned bool. Changing the return type to `Task<bool>` is private, so no other code depends on it. The comment about the result replacing the previous state is still true for applied checks, and I add one explaining why stale results are dropped.

A test should use a fake `IAuthService` whose calls complete in reverse order. Start two navigations, complete the second with false, then the first with true. The Login page should stay rendered, with no redirect to /callhistory. It should also pin down that a single check still renders once and clears the splash.

@@ -28,6 +28,12 @@
     /// </summary>
     private bool _checked;
     private bool _isAuthenticated;
+
+    /// <summary>
+    /// Incremented whenever a check starts, so only the most recently started check may store its
+    /// result.
+    /// </summary>
+    private int _authCheckVersion;
 
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
@@ -131,18 +137,38 @@
     // What to display on Blazor app depending on whether the user is authenticated or not
     private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        await RefreshAuthAsync();
+        // A check that was overtaken by a newer navigation leaves the state untouched, so there
+        // is nothing new to render.
+        if (!await RefreshAuthAsync())
+        {
+            return;
+        }
+
         // Location events are not part of the component's own lifecycle, so a re-render is
         // requested through InvokeAsync on the renderer's context after the state is updated.
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task RefreshAuthAsync()
+    /// <summary>
+    /// Returns true when this check's result was stored, false when a newer check had started.
+    /// </summary>
+    private async Task<bool> RefreshAuthAsync()
     {
-        // The result replaces the previous state on every call, so a sign-out is picked up on the
-        // next navigation.
-        _isAuthenticated = await AuthService.IsAuthenticatedAsync();
+        var version = ++_authCheckVersion;
+        var isAuthenticated = await AuthService.IsAuthenticatedAsync();
+
+        // Checks can finish out of order; a slower, older one must not overwrite the answer of a
+        // check started after it, or a sign-out could be undone by a stale result.
+        if (version != _authCheckVersion)
+        {
+            return false;
+        }
+
+        // The result replaces the previous state on every applied call, so a sign-out is picked
+        // up on the next navigation.
+        _isAuthenticated = isAuthenticated;
         _checked = true;
+        return true;
     }
 
     public void Dispose()
